When a page of the social network fails to load during a social login, for example with no connection, the app says nothing of its own. The user is left on whatever the web view displays and has to work out that Cancel is the only way on. We want such a failure to end the login as its other failures do: one alert naming the network, pointing to the internet connection when that is the likely cause, then a return to the previous screen. No such alert may appear once the user has left or a login token has been obtained.

The web view client reacts to two events, a page starting and a page finishing. The start handler turns the wait indicator on, the finish handler turns it off, and the start handler also picks the token out of the address. Neither asks whether the page really arrived. `WebViewClient` reports a failed load through a separate callback, `OnReceivedError`, and the client does not override it, so the failure goes nowhere.

What the user gets today is therefore whatever the platform's web view draws for a failed page, probably its stock error text, once the indicator has gone. The other failures on this screen behave better: an invalid token shows `AuthErrorInvalidTokenMessage` and passes `NavigateBack` as the continuation, and there is a ready text for the case where no authorization URL is obtained. A failed page deserves the same treatment, because the login cannot go on from there.

I considered reloading the failing address after the alert. It looks friendlier, but the failed page may be the result of a submitted form, which an address alone does not reproduce, and an address issued for one login attempt may not be good for a second one. With the connection down it would also bring the alert back again and again. Going back lets the user start a clean attempt, and it matches how the screen already ends a failed login.

The texts need some care. The callback supplies a description, but it comes from the platform, so its wording and language are not ours. I prefer two fixed Russian texts beside the existing ones, both taking the network name through `{0}` as `AuthErrorNoUrlMessage` does. `ClientError.Connect`, `HostLookup`, `Io` and `Timeout` all mean that the exchange with the server did not work, so they choose the text that asks the user to check the connection. Every other code gets the plain statement that the page could not be loaded.

The harder part is deciding when to stay silent. Suppose the user presses Cancel while a page is still loading. The present handler aborts `_requestHandle` if there is one and calls `NavigateBack`, but that handle belongs to our own service request, not to the page load. If the load then fails, a naive handler would put an alert over the previous screen, and dismissing it would navigate back a second time, probably off the login screen as well. The hardware Back button has the same path and the same risk.

The token page is the second silent case. Once the start handler finds a token it calls `GetSocialSession`, and from then on the content of that page is irrelevant. Its address has served its purpose even if the page behind it never loads. An error for it must not interrupt a login that is about to succeed, nor send the user back while the session request is running.

Both cases come down to one question, whether the outcome is already settled, so one boolean, `_isLoginOver`, covers them. It is set when a token is found, when the user leaves, and when a load error has been accepted. That last case also means that a second error arriving behind the first cannot stack another alert. Testing `_requestHandle` instead would not do: it becomes null again as soon as a response arrives, and both leave handlers clear it too, so null says nothing about whether the login is over.

Cancel and Back currently hold identical code after their base calls: abort, clear the handle, navigate back. Both now have to set the flag as well, and having the two copies drift apart is exactly how one button would end up with the stray alert. I move the common part into `Leave`, which each handler calls after its own base method. The order of abort, clear and `NavigateBack` is kept, so a user pressing either button sees what they see now.

Take a network name of "Facebook" and a failed name lookup. Under the present lines nothing in the client handles the error; the finish handler stops the indicator and the user stays where they are. Under the new ones `OnPageLoadError` receives `ClientError.HostLookup`, finds `_isLoginOver` false, sets it, and shows "Нет связи с социальной сетью Facebook. Проверьте подключение к интернету", with `NavigateBack` to follow. With `ClientError.FileNotFound` the path is the same, but the text is "Не удалось загрузить страницу авторизации социальной сети Facebook".

Now take a page whose address carries the token abc123 and whose content then fails with `ClientError.Connect`. Today the session request goes out and the error is ignored, which happens to be right. With the new handler the flag is already true by the time the error comes, since a page start is reported ahead of its failure, so `OnPageLoadError` returns at once and the request carries on. Without the flag this would be a regression, which is why it is set before `GetSocialSession` is called.

I leave the wait indicator alone in the error path. The finish handler calls `StopWait`, and the web view normally reports a finish after a failed load as well; a second stop from the error handler might upset the indicator if it counts its calls, which I would have to check first. The error handler also passes the event to its base method before ours, as the finish handler does. The login screen creates this view for VKontakte, Facebook and Twitter with a network name and a title, and nothing about that construction changes.

A test should pin down the decision rather than the web view itself. An error on a fresh login gives exactly one alert and one return, and a second error straight after it gives nothing more. An error after Cancel, after Back, or after a token has been found gives no alert at all. It is also worth checking one code from the connection group and one outside it, so that the choice of text stays deliberate.

@@ -4,7 +4,8 @@
  * loads. Whenever a page starts loading, the client looks for a social token in the URL. If it
  * finds one, it exchanges the token through GetSocialSession, whose callback stores the session
  * key and pops two views. _requestHandle holds the most recent pending request so Cancel and Back
- * can abort it.
+ * can abort it. A page that fails to load ends the login with an alert and a step back, unless
+ * _isLoginOver says that the outcome is already settled.
  */
 using System.Text.RegularExpressions;
 using Android.Graphics;
@@ -22,12 +23,20 @@
 		#region Constants
 		private const string AuthErrorInvalidTokenMessage = "Авторизация не удалась: неверный токен";
 		private const string AuthErrorNoUrlMessage = "Не удалось получить URL авторизации для социальной сети {0}";
+		private const string AuthErrorPageLoadMessage = "Не удалось загрузить страницу авторизации социальной сети {0}";
+		private const string AuthErrorNoConnectionMessage = "Нет связи с социальной сетью {0}. Проверьте подключение к интернету";
 		#endregion
 
 		#region Fields
 		WebView _webView;
 		IRequestAsyncHandle _requestHandle;
 		string _network;
+
+		/// <summary>
+		/// True once a token was found, a page failed to load or the user chose to leave. Page
+		/// load errors that arrive after that are ignored.
+		/// </summary>
+		bool _isLoginOver;
 
 		/// <summary>
 		/// Captures the word characters after "social=" in a blank.html fragment. For
@@ -81,6 +90,35 @@
 				AlertHelper.ShowAlertOnUiThread(AuthErrorInvalidTokenMessage, NavigateBack);
 		}
 
+		/// <summary>
+		/// Tells the user that a page of the social network could not be loaded, then goes back.
+		/// Does nothing if the outcome of the login is already settled.
+		/// </summary>
+		private void OnPageLoadError(ClientError errorCode)
+		{
+			if (_isLoginOver)
+				return;
+
+			_isLoginOver = true;
+
+			string message;
+
+			switch (errorCode)
+			{
+				case ClientError.Connect:
+				case ClientError.HostLookup:
+				case ClientError.Io:
+				case ClientError.Timeout:
+					message = AuthErrorNoConnectionMessage;
+					break;
+				default:
+					message = AuthErrorPageLoadMessage;
+					break;
+			}
+
+			AlertHelper.ShowAlertOnUiThread(string.Format(message, _network), NavigateBack);
+		}
+
 		private void OnUrl(Response<SocialEntryPoint> response, object state)
 		{
 			_requestHandle = null;
@@ -94,6 +132,22 @@
 		protected override void OnLeftButtonClick()
 		{
 			base.OnLeftButtonClick();
+			Leave();
+		}
+
+		public override void OnBackPressed()
+		{
+			base.OnBackPressed();
+			Leave();
+		}
+
+		/// <summary>
+		/// Common part of Cancel and Back: aborts the pending request and goes back.
+		/// </summary>
+		private void Leave()
+		{
+			// страница может ещё загружаться, её ошибки уже не показываем
+			_isLoginOver = true;
 
 			// отменяем запрос
 			if (_requestHandle != null)
@@ -105,20 +159,6 @@
 			NavigateBack();
 		}
 
-		public override void OnBackPressed()
-		{
-			base.OnBackPressed();
-
-			// отменяем запрос
-			if (_requestHandle != null)
-			{
-				_requestHandle.Abort();
-				_requestHandle = null;
-			}
-
-			NavigateBack();
-		}
-
 		class MyWebViewClient : WebViewClient
 		{
 			SocialLoginView _socialLoginView;
@@ -132,6 +172,12 @@
 			{
 				base.OnPageFinished(view, url);
 				_socialLoginView.StopWait();
+			}
+
+			public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+			{
+				base.OnReceivedError(view, errorCode, description, failingUrl);
+				_socialLoginView.OnPageLoadError(errorCode);
 			}
 
 			public override void OnPageStarted(WebView view, string url, Bitmap favicon)
@@ -145,6 +191,10 @@
 
 				if (m.Success)
 				{
+					// The token is all that is needed from this page, so it no longer matters
+					// whether the page itself loads.
+					_socialLoginView._isLoginOver = true;
+
 					string token = m.Groups[1].Value;
 					_socialLoginView._requestHandle = VeltenexApplication.Logic.CommunicationController.GetSocialSession(token, _socialLoginView.OnSocialSession);
 				}
